The host page tests mostly pause for a fixed time and then look at the page. A slow machine can fail them with nothing wrong, and a wait that runs out is not reported. They also rarely check that the earlier state is gone. Each test should go on once the page shows what is expected and stays that way, and otherwise fail saying what the page did show. Please also cover the leftovers: the previous rider's profile line, the plain count after a failed people reload, points added while the map was away, and another rider's queued drag run.

The tests here drive real pages through a main loop that only moves while the test pumps it. Settle is the pump: it runs the loop and shows the current page until its time is up, or until an optional condition comes true. Most callers give it only a number of milliseconds, so what they really assert is that a page is ready 800 or 500 milliseconds after something happened.

That is the first weakness. Take Go to the profile: it always settles for 800 milliseconds, and the next line looks for the signed-in text. If the reply from the backend reaches the label after 900 milliseconds, the assertion fails although the page is right. If it arrives after 200, the remaining time is spent for nothing. The ride header is worse off, because it adds 1500 on top of the 800 and always costs 2300 milliseconds.

The second weakness is in the callers that do pass a condition. Settle returns in the same way whether the condition came true or the time ran out, and not every caller checks which. In the people test the first wait is for the count of one rider, and nothing afterwards asserts that the count ever appeared. If the list never loaded, the test would still stop the backend and press the sort button, and a failure further down would point at the wrong step.

So I want a wait that is itself a check. Until pumps the loop, asks the condition on every turn, and throws an xUnit exception when five seconds pass without it. The message carries what was awaited, the type of the current page and its non-empty labels, since a bare "not found" from a headless page says very little about where it got stuck.

Returning at the first true answer would be too eager, though. Several of these tests check that something is absent, such as the wheel_off text after a refused switch, or compare the exact set of map markers. An early return would narrow the window in which a wrong text or an extra marker can turn up. Until therefore asks that the condition holds without a break for 800 milliseconds. That is no shorter than the fixed pause before either of those checks, which is 500 for the switch and 800 for the map, so neither becomes weaker.

With those rules the late profile passes: the text appears at 900 milliseconds, keeps standing, and the test goes on at about 1700. The quick one goes on at about 1000, slightly later than today, and the ride header, if it is just as quick, takes about 1000 instead of 2300. A text that flashes up at 200 and vanishes at 400 resets the clock and does not count. If a condition first becomes true just before the five seconds end, it still gets its 800 milliseconds; if it breaks after that, the wait fails.

I considered simply raising the numbers. That makes every passing run slower and still leaves a guess in each test. I also considered having Settle throw when its condition is not met, but it would then mean two things depending on an argument. I prefer Settle to be a plain pause and Until to be the wait with an outcome, both sharing one small Pump so that the loop is driven identically.

Go changes along with this, since the fixed pause lives inside it. It now takes the state that means arrival, so the caller says what it came for. For the ride header I also require that the current page is a RidePage, because the profile could carry the bare nickname in a label of its own. The existing assertions stay after the waits. Some of them repeat the condition, but they keep the exact type checks, and xUnit reports an exact marker difference better than my label dump does.

Next come the leftovers. The profile is visited for one rider after the other, and today only the presence of the new one is checked. A page that kept the line for "ann" and put one for "ben" beside it would pass. I add the opposite check for the formatted profile line. I do not do the same with the bare nickname on the ride page, because that page could name other riders for legitimate reasons, and I would be inventing a rule.

The people test describes itself as saying that the rows are stale instead of showing the plain count, yet only the stale ending is checked. I now require the count and the row before the backend goes away, check that no label ends with the stale text at that point, and after the failed reload check that the plain count is no longer a label. A label made of the count followed by the stale text still passes, because the comparison is with the whole label.

For the map, the present case adds both points before the map is first opened. That says nothing about coming back to it. The new case opens the map with one local point, leaves for the main page, adds a second and returns. The expected markers are exactly the two titles, so it catches both a map that loads only once and one that draws the first point again on top of itself. Whether the page redraws on every return is what its heading promises; the first run has to confirm it.

The drag hub case covers a run whose owner is still signed in. DragStore takes an owner with each pending run, which only makes sense if runs belong to someone. The new case queues a run for one rider, signs in another, opens the hub, and expects the first rider's queue to still hold one run and the second to have none on the backend. I check first that the two owners differ, since otherwise the rest would prove nothing. This one needs a plain three-second Settle, as there is no positive sign to wait for when nothing should happen. It probably holds already, given that the owner is part of the store's calls.

Two limits remain. Until samples the condition only between turns of the loop, so a state that comes and goes inside one long piece of work can escape it; the fixed pauses had the same blind spot to a greater degree. The conditions must also survive a page that is still being swapped, so the marker lookup goes over whatever map views exist and yields nothing when there are none, rather than insisting on a single one.

I leave both forms of Wait alone. The fall alarm tests call them on this class to start, alert and stop a recording, and they rely on pumping until the task is done. Putting a deadline there would change what those tests get, and it is a separate question from how these tests judge a page.

@@ -35,13 +35,40 @@
     static T Get<T>() where T : notnull => IPlatformApplication.Current!.Services.GetRequiredService<T>();
 
     // The main loop runs while waiting, as the host's does; the shown page gets its handler.
-    static void Settle(TextView view, int ms, Func<bool>? until = null)
+    static void Pump(TextView view) { HeadlessPlatform.Main.RunOne(50); HeadlessPlatform.Show(view.Current); }
+
+    static void Settle(TextView view, int ms)
     {
         var end = DateTime.UtcNow.AddMilliseconds(ms);
-        while (DateTime.UtcNow < end && until?.Invoke() != true) { HeadlessPlatform.Main.RunOne(50); HeadlessPlatform.Show(view.Current); }
-    }
-
-    static IEnumerable<string> Texts(TextView view) => view.Current.GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text);
+        while (DateTime.UtcNow < end) Pump(view);
+    }
+
+    // An awaited state has to stay this long before a test relies on it, so that a late wrong text is still seen.
+    static readonly TimeSpan Steady = TimeSpan.FromMilliseconds(800);
+    const int GiveUpMs = 5000;
+
+    /// <summary>Pumps until the state holds and has stayed so for <see cref="Steady"/>; otherwise fails with what the page shows.</summary>
+    static void Until(TextView view, string what, Func<bool> holds)
+    {
+        var end = DateTime.UtcNow.AddMilliseconds(GiveUpMs);
+        DateTime? since = null;
+        while (true)
+        {
+            var now = DateTime.UtcNow;
+            since = holds() ? since ?? now : null;
+            if (now - since >= Steady) return;
+            if (since == null && now >= end)
+            {
+                var shown = string.Join(" | ", Texts(view).Where(t => !string.IsNullOrEmpty(t)));
+                throw new Xunit.Sdk.XunitException($"Waited {GiveUpMs} ms for {what}; {view.Current.GetType().Name} shows: {shown}");
+            }
+            Pump(view);
+        }
+    }
+
+    static IEnumerable<T> Shown<T>(TextView view) => view.Current.GetVisualTreeDescendants().OfType<T>();
+    static IEnumerable<string> Texts(TextView view) => Shown<Label>(view).Select(l => l.Text);
+    static IEnumerable<string?> Markers(TextView view) => Shown<MapLibreWebEngine.MapWebView>(view).SelectMany(w => w.Engine.Markers.Select(m => m.Title)).Order();
 
     /// <summary>The backend stand-in on a free loopback port, started and stopped off the host's main loop.</summary>
     sealed class Backend : IDisposable
@@ -55,7 +82,7 @@
     internal static T Wait<T>(Task<T> t) { while (!t.IsCompleted) HeadlessPlatform.Main.RunOne(50); return t.Result; }
     internal static void Wait(Task t) => Wait(t.ContinueWith(_ => 0));
 
-    static void Go(TextView view, string route) { Wait(Shell.Current.GoToAsync(route)); Settle(view, 800); }
+    static void Go(TextView view, string route, string what, Func<bool> holds) { Wait(Shell.Current.GoToAsync(route)); Until(view, what, holds); }
 
     [Fact] // job 4: with no saved wheel the switch turns back and says so, instead of "disconnected"
     public void A_refused_ride_switch_turns_back_without_acting_as_switched_off()
@@ -64,7 +91,7 @@
         var ride = Assert.IsType<RidePage>(view.Current);
         var wheel = ride.GetVisualTreeDescendants().OfType<Switch>().First();
         wheel.IsToggled = true;
-        Settle(view, 500);
+        Until(view, "the switch to turn back and say why", () => !wheel.IsToggled && Texts(view).Contains(L.T("control.switch.wheel_none")));
         var said = ride.GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text).ToList();
         Assert.False(wheel.IsToggled);
         Assert.Contains(L.T("control.switch.wheel_none"), said);
@@ -81,10 +108,10 @@
         {
             Wait(api.LogoutAsync());
             Assert.True(Wait(api.RegisterAsync(nick, "secret1")));
-            Go(view, "//profile");
+            Go(view, "//profile", "the profile of " + nick, () => Texts(view).Contains(L.F("profile.login.sub", nick)));
             Assert.Contains(L.F("profile.login.sub", nick), Texts(view));
-            Go(view, "//main");
-            Settle(view, 1500);
+            Assert.DoesNotContain(L.F("profile.login.sub", nick == "ann" ? "ben" : "ann"), Texts(view));
+            Go(view, "//main", "the ride header of " + nick, () => view.Current is RidePage && Texts(view).Contains(nick));
             Assert.Contains(nick, Texts(view));
         }
     }
@@ -95,10 +122,10 @@
         using var backend = new Backend();
         var view = Start(backend.Url);
         Assert.True(Wait(Get<ApiClient>().RegisterAsync("eve", "secret1")));
-        Go(view, "//profile");
+        Go(view, "//profile", "the profile's back button", () => view.Current is ProfilePage && Shown<Button>(view).Any(b => b.Text == "‹"));
         var back = Assert.IsType<ProfilePage>(view.Current).GetVisualTreeDescendants().OfType<Button>().First(b => b.Text == "‹");
         ((IButtonController)back).SendClicked();
-        Settle(view, 800);
+        Until(view, "the main page", () => view.Current is RidePage);
         Assert.IsType<RidePage>(view.Current);
     }
 
@@ -111,9 +138,25 @@
         Assert.True(Wait(api.RegisterAsync("cat", "secret1")));
         Wait(Get<LocalPointStore>().AddAsync("water", "Родник", "", 53.9, 27.56));
         Assert.NotNull(Wait(api.CreateUserPointAsync(new CreateUserPointRequest("danger", "Яма", null, 53.91, 27.57))));
-        Go(view, "//maptest");
+        Go(view, "//maptest", "both points on the map", () => Markers(view).Count() >= 2);
         var map = view.Current.GetVisualTreeDescendants().OfType<MapLibreWebEngine.MapWebView>().Single().Engine;
         Assert.Equal(new[] { "Родник", "Яма" }, map.Markers.Select(m => m.Title).Order());
+    }
+
+    [Fact] // job 24: a find made while the map is away is drawn once, beside the old one, when the map comes back
+    public void The_shared_map_draws_a_point_added_since_it_was_last_shown()
+    {
+        using var backend = new Backend();
+        var view = Start(backend.Url);
+        var finds = Get<LocalPointStore>();
+        Assert.True(Wait(Get<ApiClient>().RegisterAsync("ida", "secret1")));
+        Wait(finds.AddAsync("water", "Родник", "", 53.9, 27.56));
+        Go(view, "//maptest", "the first point on the map", () => Markers(view).Contains("Родник"));
+        Assert.Equal(new[] { "Родник" }, Markers(view));
+        Go(view, "//main", "the main page", () => view.Current is RidePage);
+        Wait(finds.AddAsync("danger", "Яма", "", 53.91, 27.57));
+        Go(view, "//maptest", "the second point on the map", () => Markers(view).Contains("Яма"));
+        Assert.Equal(new[] { "Родник", "Яма" }, Markers(view));
     }
 
     [Fact] // job 16: a drag run queued offline goes out when the drag hub opens
@@ -128,12 +171,35 @@
         store.AddPending(api.DragOwner, new DragRunUploadDto(Guid.NewGuid(),
             new DragRunMetrics("s30", true, 2.7, 10, 30, 0.1, "", 10, 2, 0.1, 1, 0.1, true, 80), "Pixel 8", "Begode", "Master", "1.0", DateTime.UtcNow));
         Wait(Nav.OpenTesting(view.Current.Navigation));   // the wheel tab's «Драг-заезд» tile
-        Settle(view, 5000, () => store.Pending(api.DragOwner).Count == 0);
+        Until(view, "the queued run to go out", () => store.Pending(api.DragOwner).Count == 0);
         Assert.IsType<DragHubPage>(view.Current);
         Assert.Empty(store.Pending(api.DragOwner));
         Assert.Single(Wait(api.GetMyDragRunsAsync()).Value!);
     }
 
+    [Fact] // job 16: a run queued by one rider is not sent in the name of the next one to sign in
+    public void The_drag_hub_leaves_another_riders_queued_run_alone()
+    {
+        using var backend = new Backend();
+        var view = Start(backend.Url);
+        var api = Get<ApiClient>();
+        var store = Get<DragStore>();
+        Assert.True(Wait(api.RegisterAsync("gus", "secret1")));
+        Assert.NotNull(Wait(api.GetMe2Async()));
+        var first = api.DragOwner;
+        store.AddPending(first, new DragRunUploadDto(Guid.NewGuid(),
+            new DragRunMetrics("s30", true, 2.7, 10, 30, 0.1, "", 10, 2, 0.1, 1, 0.1, true, 80), "Phone", "Maker", "Model", "1.0", DateTime.UtcNow));
+        Wait(api.LogoutAsync());
+        Assert.True(Wait(api.RegisterAsync("hal", "secret1")));
+        Assert.NotNull(Wait(api.GetMe2Async()));
+        Assert.NotEqual(first, api.DragOwner);
+        Wait(Nav.OpenTesting(view.Current.Navigation));
+        Settle(view, 3000);   // nothing is to happen, so there is no state to wait for
+        Assert.IsType<DragHubPage>(view.Current);
+        Assert.Single(store.Pending(first));
+        Assert.Empty(Wait(api.GetMyDragRunsAsync()).Value!);
+    }
+
     [Fact] // job 38: a failed reload over shown riders says so instead of the plain count
     public void A_failed_people_reload_keeps_the_rows_and_says_they_are_stale()
     {
@@ -141,11 +207,14 @@
         var view = Start(backend.Url);
         Assert.True(Wait(Get<ApiClient>().RegisterAsync("fay", "secret1")));
         Wait(Nav.OpenUserSearch(view.Current.Navigation, Get<ApiClient>()));
-        Settle(view, 3000, () => Texts(view).Contains(L.F("usearch.total", 1)));
+        var total = L.F("usearch.total", 1);
+        Until(view, "the found rider and the count", () => Texts(view).Contains(total) && Texts(view).Contains("fay"));
+        Assert.DoesNotContain(Texts(view), t => t?.EndsWith(L.T("usearch.stale")) == true);
         backend.Dispose();
         var byDate = view.Current.GetVisualTreeDescendants().OfType<Button>().Single(b => b.ClassId == "date");
         ((IButtonController)byDate).SendClicked();
-        Settle(view, 3000, () => Texts(view).Any(t => t?.EndsWith(L.T("usearch.stale")) == true));
+        Until(view, "the word that the rows are stale", () => Texts(view).Any(t => t?.EndsWith(L.T("usearch.stale")) == true));
+        Assert.DoesNotContain(total, Texts(view));
         Assert.Contains(Texts(view), t => t?.EndsWith(L.T("usearch.stale")) == true);
         Assert.Contains("fay", Texts(view));
     }
